Several room tests can pass on state left over from an earlier step instead of the behaviour they claim to check. In the chat test, the unread count already reads (1) when the game starts, so the wait after StartGame can succeed before reza's message arrives, even if starting the game does not empty the chat. The second watch in the watch test reuses the name Hall8 and never checks which room code it asked for. The retry after a refused join is not checked either. Each of these checks should only pass on fresh evidence.

Three facts share one weakness: a wait or assertion that the state from an earlier step can already satisfy. Each one then proves less than its comment claims. I want to tighten these spots without loosening any check.

The chat fact is the clearest case. Before the game starts, "sara: ready?" has been received and the test has waited for btnRoomChat to end in "(1)". Then it sends StartGame and reza's message in one App.Send. It waits until the layout is GameStarted and the button ends in "(1)". The layout becomes GameStarted as soon as StartGame is handled. If the chat were not cleared, the button would still read "(1)" in the gap before reza's line is handled, and the poll could pass right there. Later the count would reach "(2)", but the test would never see it. The comment says reza's message leaves the count at (1) rather than (2). The current wait cannot tell those two outcomes apart.

The fix is to split the two server lines. First I send StartGame and wait for GameStarted with the button ending in "(0)". That only passes if the unread count was really reset, which is what "emptied … and its unread count with it" promises. Then I send reza's message and wait for "(1)". Now "(1)" can only come from one new message arriving on an empty count. As an example, with a client that fails to reset the count, the current lines can pass at the "(1)" left over from sara. The new lines hang at the "(0)" wait and fail the fact. With a correct client, the current and new lines both end at "(1)". I also want to confirm the chat really received reza's line. After opening the chat I assert that txtMessageboxrow@0 is "reza: go", since the fact already established that incoming lines land at row 0.

The final send from the game table currently ignores what Tap returns. I will assert it equals "SendMessageToRoom bye", mirroring the earlier "SendMessageToRoom salam". I will also assert that txtMessage is empty afterwards, as checked in the waiting room. That way "the chat still sends from the game table" is pinned to the exact text and the same clearing behaviour.

In the watch fact, the second ListRoom call reuses the name "Hall8" with code 81, and the AskWatch line it produces is not inspected. If the watch button still carried room 80, nothing would notice. Because the name is the same, the EndsWith("Hall8") check on lblStartGameRoomName cannot tell the second room from the first either. I considered keeping the name and only checking the code. But the title check would still be unable to tell the two rooms apart. Giving the second room its own name, "Hall81", and asserting "AskWatch 81" makes both checks specific. "Hall81" still satisfies EndsWith on its own title, and ListRoom applies name and code to the current room the same way as before.

The enter fact checks the first JoinRoom precisely. After the JoinFailed dialog is dismissed, though, the retry is sent and its line is thrown away. The point of the retry is that the player is still in the lobby and can ask for the same room again. So after "ok" I assert that the layout is still RoomList, the lobby layout the waiting-room fact returns to after LeaveRoom. I then assert the retry equals "JoinRoom 70". A client that navigated away on refusal, or lost the room's code, now fails here instead of later or not at all.

I am not touching ListRoom, WaitingRoom or Tap. WaitingRoom is also used with "ali" from the invite tests, and none of these fixes needs it to change. No server lines change meaning. StartGame and MessageInRoom are the same commands, just sent one at a time. I also considered resetting Hokm.IsWatching between the two watches so its second assertion means something. But I cannot be sure that member is writable from a test, so I leave it.

One edge case to keep in mind is the "(0)" wait after StartGame. It assumes the button keeps its count suffix on the game table. The existing wait already reads that suffix there, so that holds. Each changed comment now describes the new sequence rather than the old combined send.

@@ -136,11 +136,13 @@
             // The enter button sends the listed room's code, 70 here.
             Assert.Equal("JoinRoom 70", App.Sends("JoinRoom", "tap btnEnter@0"));
             // The quoted reason of JoinFailed is shown as the dialog text and must be dismissed
-            // before retrying.
+            // before retrying. The refusal keeps the player in the lobby, and the retry must name
+            // room 70 again.
             App.Send("JoinFailed \"the room is full\"");
             App.Until(() => App.DialogMessage == "the room is full");
             App.Do("ok");
-            App.Sends("JoinRoom", "tap btnEnter@0");
+            Assert.True(App.Layout(Resource.Layout.RoomList));
+            Assert.Equal("JoinRoom 70", App.Sends("JoinRoom", "tap btnEnter@0"));
             App.Send("JoinToRoom");
             App.Until(() => App.Layout(Resource.Layout.RoomStartGame));
             Assert.EndsWith("Hall7", App.Text("lblStartGameRoomName"));
@@ -160,12 +162,14 @@
             // Seat labels read "username (nickname)".
             Assert.Equal("sara (Sara)", App.Text("lblUser0"));
             App.Lobby();
-            ListRoom("Hall8", 81, "room HostUserName sara");
-            App.Sends("AskWatch", "tap btnWatch@0");
+            // The second room gets its own name and code, so neither the request nor the waiting
+            // room's title can be met by the room watched above.
+            ListRoom("Hall81", 81, "room HostUserName sara");
+            Assert.Equal("AskWatch 81", App.Sends("AskWatch", "tap btnWatch@0"));
             App.Send("JoinWatch 0");
             App.Until(() => App.Layout(Resource.Layout.RoomStartGame));
             Assert.True(Hokm.IsWatching);
-            Assert.EndsWith("Hall8", App.Text("lblStartGameRoomName"));
+            Assert.EndsWith("Hall81", App.Text("lblStartGameRoomName"));
             // A watcher gets the rules button disabled, as a non-host player does.
             Assert.Contains("disabled", App.Look("btnEditRoomRules"));
         }
@@ -235,13 +239,20 @@
             App.Send("MessageInRoom \"sara: ready?\"");
             App.Until(() => App.Text("btnRoomChat").EndsWith("(1)"));
 
-            // The chat is emptied when the game starts, and its unread count with it.
-            App.Send("StartGame", "MessageInRoom \"reza: go\"");
-            // After StartGame, reza's message leaves the count at (1) rather than (2).
-            App.Until(() => App.Layout(Resource.Layout.GameStarted) && App.Text("btnRoomChat").EndsWith("(1)"));
-            App.Do("tap btnRoomChat", "type txtMessage bye");
-            // The chat still sends from the game table.
-            Tap("SendMessageToRoom", "btnSend");
+            // The chat is emptied when the game starts, and its unread count with it. The count
+            // already reads (1) here, so the table must first show (0) before reza's message is
+            // sent; otherwise the wait below could be met by the old count.
+            App.Send("StartGame");
+            App.Until(() => App.Layout(Resource.Layout.GameStarted) && App.Text("btnRoomChat").EndsWith("(0)"));
+            App.Send("MessageInRoom \"reza: go\"");
+            // Reza's message then raises the count to (1) rather than (2).
+            App.Until(() => App.Text("btnRoomChat").EndsWith("(1)"));
+            App.Do("tap btnRoomChat");
+            Assert.Equal("reza: go", App.Text("txtMessageboxrow@0"));
+            App.Do("type txtMessage bye");
+            // The chat still sends from the game table and clears the message box.
+            Assert.Equal("SendMessageToRoom bye", Tap("SendMessageToRoom", "btnSend"));
+            Assert.Equal("", App.Text("txtMessage"));
         }
 
         [Fact] // ShareRoom and RoomFilter on the wire
